Scripted sessions can only steer with single touch events. A press, a drag to one point and a release all land in the same instant. Steering gradually means writing a drag line and a wait line for every frame, and nothing moves the finger smoothly between two points.

I want a command that moves the finger in a straight line over a given number of seconds while the game runs, and then lifts it. An option should leave the finger down so a later release can end the gesture. The command's usage and the unknown-command message should mention it.

Today `Execute` hands each touch command straight to the joystick that `Shown()` returns. `press` and `drag` build a `PointerEventData` at one screen position, and `release` sends `OnPointerUp` at `lastTouch`. Time only moves when `wait` is called, which steps `EngineHost.RunFrame(FrameLength)` for `Math.Round(seconds / FrameLength)` frames. So every touch event sits between frames. Nothing in the host sends a series of drag positions with frames run between them.

For a joystick-steered game that is the awkward part. To turn the player slowly to the right, a script has to alternate a drag line and a wait line for each frame of the turn. A single drag followed by a wait is a jump of the knob, not a motion. A real thumb sweeps across the stick, and the fixed and dynamic joysticks probably react to every OnDrag they receive. A jump and a sweep can behave differently, especially where the dynamic joystick places its background on the first press.

What I want is one command, `swipe X1 Y1 X2 Y2 SECONDS`, optionally followed by `hold`. It presses at the first point and runs the game for the given time while the finger moves in a straight line to the second point, one drag per frame. Then it releases unless `hold` is given. With `hold`, the finger stays down at the end point, and a later `release` lifts it there. That works because `release` already uses `lastTouch`, so the swipe only has to keep `lastTouch` current.

I split the work into two parts. A public `Swipe(Vector2 from, Vector2 to, float seconds, bool hold = false)` sits next to `Wait` and `Play`, which are already public, so tests can drive a gesture without building command strings. A private `Swipe(string[] words)` does the parsing, the way `Touch` and `Sprint` parse for their commands. The overload differs by parameter type, so the call in `Execute` is unambiguous.

Swipe and wait must agree on how many frames a duration is. Otherwise a 0.5 s swipe and a 0.5 s wait could differ by a frame. I move the rounding into a small `Frames(seconds)` helper that returns `(int)Math.Round(seconds / FrameLength)`, and `Wait` loops up to it. For every sensible duration, casting the rounded double to int gives the same bound as comparing against the double directly. A negative wait still rounds to a negative count and runs no frames, exactly as before, so `Wait` keeps its behaviour.

Parsing a point is already written out once in `Touch` with `float.Parse(..., CultureInfo.InvariantCulture)`, and a swipe needs two more. I pull that into a `Point(x, y)` helper and let `Touch` use it. Its behaviour and its error for a wrong word count stay as they are.

The swipe resolves the joystick once, through `Shown()`. That means it throws the same "play first" error as `press` when no joystick is on screen. It then casts that joystick to `IPointerDownHandler`, `IDragHandler` and `IPointerUpHandler`, as the three separate commands already do. The press goes to `from`. Then, for frame i from 1 to n, the finger moves to the point i/n of the way along the line, the drag is sent, and one frame runs. The drag comes before the frame so that the frame already sees the new position, and the last frame runs with the finger on `to`.

Interpolation between the points is written out on the x and y components. I would rather not lean on vector operators or `Lerp`, since this file constructs and casts vectors but never uses those.

The zero-frame case needs care. If the duration rounds to no frames (anything under half a frame, including 0), the loop does nothing. In that case I still send one drag to `to`, so the gesture ends where it was asked to end and `lastTouch` is right for a held finger. A negative duration is no gesture at all, so the public method rejects it with an `ArgumentException` rather than silently acting like zero.

Another edge case is the game ending mid-swipe. The game-over flow probably hides the controls, and then it would make no sense to keep feeding drag events to a joystick that is no longer on screen. In each frame I check `joystick.gameObject.activeInHierarchy` and only drag while it holds. The frames still run, so a swipe always consumes its full time and a script's timing does not depend on when the player died. The release at the end is still sent so the knob resets. With `hold`, nothing is released, and that is the user's choice.

The argument check accepts exactly six words, or seven when the seventh is `hold`. Anything else gets an `ArgumentException` that names the expected shape, like the messages `Touch` and `Sprint` give. Numbers go through the same invariant parsing as the other commands, so "0.5" works regardless of the machine's culture. The default branch of `Execute` lists the known commands, so its text gains `swipe`. That is the one existing message that changes, and the task says so. The header comment's list of what the host hands in gains swipes.

As an example, take `swipe 100 100 200 100 0.05`. Today it throws "unknown command 'swipe'". The closest script is press 100 100, then a drag and a `wait 0.0167` repeated by hand. With the new code, 0.05 / FrameLength comes out at about 3, so three frames run. The finger is pressed at (100, 100), dragged to about (133.33, 100), (166.67, 100) and (200, 100), and one frame runs after each drag. It is then released at (200, 100), and `lastTouch` is (200, 100). Similarly, `swipe 640 360 700 360 0 hold` presses at (640, 360), drags once to (700, 360), runs no frames and leaves the finger down. A following `wait 1` then steers the player for a second, and a `release` afterwards lifts the finger at (700, 360).

Tests should pin down several things. A swipe advances time by the same number of frames as a `wait` of the same length. After a held swipe, the dynamic joystick's knob is still displaced, and a `release` resets it. A swipe before `play` throws the same `InvalidOperationException` as `press`. A wrong word count and a seventh word other than `hold` both raise an `ArgumentException`. A negative duration is rejected. It is also worth checking that a long horizontal swipe on the dynamic joystick changes the player's heading in `show` gradually rather than in one step.

@@ -1,5 +1,5 @@
 // The host's part, which Unity plays for the real game: builds the scene and the prefabs in code with the
-// values the Inspector would hold, runs frames of 1/60 s and hands in the player's touches and clicks.
+// values the Inspector would hold, runs frames of 1/60 s and hands in the player's touches, swipes and clicks.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +26,7 @@
     public readonly DynamicJoystick dynamicJoystick;
     public readonly SprintButton sprintButton;
 
+    // Where the finger last was: a release lifts it here, also after a swipe that holds it down.
     Vector2 lastTouch;
 
     public GameHost(int seed = 1)
@@ -198,16 +199,49 @@
             case "press": Touch(words, (IPointerDownHandler)Shown(), (handler, e) => handler.OnPointerDown(e)); return "";
             case "drag": Touch(words, (IDragHandler)Shown(), (handler, e) => handler.OnDrag(e)); return "";
             case "release": ((IPointerUpHandler)Shown()).OnPointerUp(new PointerEventData { position = lastTouch }); return "";
+            case "swipe": Swipe(words); return "";
             case "sprint": Sprint(words.ElementAtOrDefault(1)); return "";
             case "wait": Wait(float.Parse(words.ElementAtOrDefault(1) ?? "", CultureInfo.InvariantCulture)); return "";
             case "show": return Show();
-            default: throw new ArgumentException($"unknown command '{words[0]}' (click, play, press, drag, release, sprint, wait, show)");
+            default: throw new ArgumentException($"unknown command '{words[0]}' (click, play, press, drag, release, swipe, sprint, wait, show)");
         }
     }
 
     public void Wait(float seconds)
     {
-        for (var i = 0; i < Math.Round(seconds / FrameLength); i++) EngineHost.RunFrame(FrameLength);
+        for (var i = 0; i < Frames(seconds); i++) EngineHost.RunFrame(FrameLength);
+    }
+
+    // The frames a stretch of time takes; wait and swipe count alike.
+    static int Frames(float seconds) => (int)Math.Round(seconds / FrameLength);
+
+    /// <summary>Presses at from and moves the finger in a straight line to to while the game runs for seconds,
+    /// one drag per frame, then lifts it unless hold keeps it down for a later release.</summary>
+    public void Swipe(Vector2 from, Vector2 to, float seconds, bool hold = false)
+    {
+        if (seconds < 0) throw new ArgumentException("a swipe cannot take negative time");
+        var joystick = Shown();
+        var drag = (IDragHandler)joystick;
+        lastTouch = from;
+        ((IPointerDownHandler)joystick).OnPointerDown(new PointerEventData { position = lastTouch });
+        var frames = Frames(seconds);
+        if (frames == 0)
+        {
+            lastTouch = to;
+            drag.OnDrag(new PointerEventData { position = lastTouch });
+        }
+        for (var i = 1; i <= frames; i++)
+        {
+            // A game that ends mid-swipe takes the joystick off screen; the finger stops following it but time runs on.
+            if (joystick.gameObject.activeInHierarchy)
+            {
+                var part = (float)i / frames;
+                lastTouch = new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part);
+                drag.OnDrag(new PointerEventData { position = lastTouch });
+            }
+            EngineHost.RunFrame(FrameLength);
+        }
+        if (!hold) ((IPointerUpHandler)joystick).OnPointerUp(new PointerEventData { position = lastTouch });
     }
 
     // The name field's submit.
@@ -246,8 +280,17 @@
     void Touch<T>(string[] words, T handler, Action<T, PointerEventData> send)
     {
         if (words.Length != 3) throw new ArgumentException($"{words[0]} needs X and Y in screen pixels");
-        lastTouch = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+        lastTouch = Point(words[1], words[2]);
         send(handler, new PointerEventData { position = lastTouch });
+    }
+
+    static Vector2 Point(string x, string y) => new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
+
+    void Swipe(string[] words)
+    {
+        if (words.Length != 6 && !(words.Length == 7 && words[6] == "hold"))
+            throw new ArgumentException("swipe needs X1 Y1 X2 Y2 in screen pixels, the seconds it takes and optionally hold");
+        Swipe(Point(words[1], words[2]), Point(words[3], words[4]), float.Parse(words[5], CultureInfo.InvariantCulture), words.Length == 7);
     }
 
     void Sprint(string state)
